The constants class builds two arrays from its own string constants, and both stand ahead of the constants they use. The sheet range array needs a comment about initializer order just to reassure the reader. The supported callback events are spelled out once as a list and again as constants, with plan data save and reset in opposite order, so comparing the two takes needless effort. Please simplify this so each array reads as a plain summary of constants already introduced, in one consistent order. All names, values and the order of array elements must stay as they are for callers.

The class holds two public static arrays whose contents are nothing but its own constants. `SHEET_RANGE_SEPARATORS` opens the class and wraps `SHEET_RANGE_SEPARATOR`, which is declared only after `PrefixName`. `API_SUPPORTED_CALLBACK_EVENTS` opens the callback region and names five event constants, all of which follow it. In both cases the reader meets the summary before the things it summarises. This is correct C#, because the elements are `const` and their values are fixed at compile time, but it reads backwards.

The first array shows the cost most clearly. Its whole summary comment is a defence of its position: static initializers run in text order, but the element is a const, so the value is available anyway. That is true, yet it tells nobody what the array is. Once the array stands directly under its constant, the question no longer arises, and the comment can simply say that this is the same separator in array form.

The second array has a further awkwardness. The list runs after-redisplay, plan data reset, plan data save, message display, first prompts display. The constants run the same way except that save comes before reset. Anyone checking that every event is in the list has to match names across two sequences that almost agree, with the workbook initialize constant standing between them. Adding an event means touching two spots that are apart and ordered differently, which is how one of them gets forgotten.

I want the five constants in the list's order and the list immediately after the last of them. There are two ways to make the sequences agree, and I choose to swap the two constants and leave the array elements alone. The position of a `const` declaration means nothing to code that uses it by name, whereas the element order of a public array can be observed by anyone who enumerates or indexes it. `API_SAP_WORKBOOK_INITIALIZE` stays ahead of the five, and the list's comment keeps the remark that it is not included, since that omission is easy to mistake for an oversight. The program runs that one through `RunMacro`, while the after-redisplay event goes through `ExecuteCallback`, so the distinction is deliberate.

I considered going further and rejected it. Collecting the events by reflection would remove the second mention of each name, but it would need a rule for leaving out the initialize event and the other string constants, which is more logic than five lines deserve. Composing the names from a shared "Before" piece would shorten nothing worthwhile and would make the event names impossible to search for as whole strings. Marking the arrays `readonly` is tempting, but it would break any code that assigns to them, and that is a separate decision.

Two values show that nothing moves for callers. `SHEET_RANGE_SEPARATORS` holds the single element "!" under the present lines, and it holds the same single element when it is declared below its constant. For the event list, index 1 is "BeforePlanDataReset" and index 2 is "BeforePlanDataSave" today, and both remain so. The workbook model tests a requested event with `Contains` and a case-insensitive invariant comparer, so "beforeplandatasave" is found before and after, and the initialize event is still not found.

Initialization order deserves a moment's thought, since these are static fields. The two arrays keep their order relative to each other, and neither reads the other or any non-constant field, so there is no point at which one could see an unset value. The only thing that does change is the order in which members appear in the source, and so probably the order in which reflection returns them. That order is not something code should rely on, and I would expect nothing here to do so, though a quick search for reflection over this class is cheap.

A test worth having would pin the event list as an exact sequence of five literal strings, written out in the test and not taken from the constants, so that a changed value or a reordered element both fail. A second assertion should check that the initialize event is absent, and a third that the sheet separator array equals one element, "!". Beyond that, compiling the callers is the real check, because every name, type and modifier they use stays the same.

@@ -6,15 +6,14 @@
 namespace dramevel.ip.bi.pioneer.excel.utils {
   public class EaConstants {
     /// <summary>
-    /// Static initializers run in text order, but SHEET_RANGE_SEPARATOR is a const, so its value is
-    /// already available here.
-    /// </summary>
-    public static string[] SHEET_RANGE_SEPARATORS = {SHEET_RANGE_SEPARATOR};
-    /// <summary>
     /// Names that start with this prefix are the add-in's own names.
     /// </summary>
     public const string PrefixName = "SAP"; // Die Namen die "SAP___" als prefix haben
     public const string SHEET_RANGE_SEPARATOR = "!";
+    /// <summary>
+    /// SHEET_RANGE_SEPARATOR in array form.
+    /// </summary>
+    public static string[] SHEET_RANGE_SEPARATORS = {SHEET_RANGE_SEPARATOR};
     public const string MULTI_RANGE_SEPARATOR = ",";
     public const string APPLICATION_XML_NAMESPACE = "http://www.sap.com/ip/bi/pioneer/excel/application";
     // Pio Special Sheets (hidden)
@@ -31,17 +30,6 @@
     
     #region Callback events for workbook
 
-    /// <summary>
-    /// API_SAP_WORKBOOK_INITIALIZE is not in this list.
-    /// </summary>
-    public static string[] API_SUPPORTED_CALLBACK_EVENTS = 
-                                               {API_SAP_AFTER_REDISPLAY,
-                                                API_SAP_BEFORE_PLAN_DATA_RESET,
-                                                API_SAP_BEFORE_PLAN_DATA_SAVE,
-                                                API_SAP_BEFORE_MESSAGE_DISPLAY,
-                                                API_SAP_BEFORE_FIRST_PROMPTS_DISPLAY
-                                               };
-
     // is triggered after workbook is initialized
     public const string API_SAP_WORKBOOK_INITIALIZE = "Workbook_SAP_Initialize";
 
@@ -49,18 +37,29 @@
     public const string API_SAP_AFTER_REDISPLAY = "AfterRedisplay";
 
 
-    // is triggered before plan data are saved
-    public const string API_SAP_BEFORE_PLAN_DATA_SAVE = "BeforePlanDataSave";
-
     // is triggered before plan data are rejected
     public const string API_SAP_BEFORE_PLAN_DATA_RESET = "BeforePlanDataReset";
 
+    // is triggered before plan data are saved
+    public const string API_SAP_BEFORE_PLAN_DATA_SAVE = "BeforePlanDataSave";
 
     // is triggered before a message is displayed
     public const string API_SAP_BEFORE_MESSAGE_DISPLAY = "BeforeMessageDisplay";
 
     // is triggered before first prompts are displayed
     public const string API_SAP_BEFORE_FIRST_PROMPTS_DISPLAY = "BeforeFirstPromptsDisplay";
+
+    /// <summary>
+    /// The callback events from API_SAP_AFTER_REDISPLAY down to here, in the order of their constants.
+    /// API_SAP_WORKBOOK_INITIALIZE is not in this list.
+    /// </summary>
+    public static string[] API_SUPPORTED_CALLBACK_EVENTS = {
+      API_SAP_AFTER_REDISPLAY,
+      API_SAP_BEFORE_PLAN_DATA_RESET,
+      API_SAP_BEFORE_PLAN_DATA_SAVE,
+      API_SAP_BEFORE_MESSAGE_DISPLAY,
+      API_SAP_BEFORE_FIRST_PROMPTS_DISPLAY
+    };
 
     // is triggered if a rule command is notified as a result of a rule change
     public const string RULEEDITOR_COMMAND_NOTIFY_CHANGED = "RuleEditorCommandNotifyChanged";
